The machine-information helpers can report the host's IPv4 addresses, but there is no way to get its IPv6 addresses. The IPv4 lookup throws them away, so callers on IPv6-only or dual-stack hosts must query DNS themselves. Add an IPv6 counterpart.

GetLocalIPv4 resolves the machine's own name with Dns.GetHostEntry(GetLocalHostName()). It walks the AddressList and keeps every address whose AddressFamily is not InterNetworkV6. Its comment says the list is empty when the host resolves only to IPv6 addresses. The class knows about those addresses but never offers them. A caller that needs them has to repeat the DNS lookup. For a class whose job is to describe the local machine, that is a gap.

The simplest answer that matches the file is a sibling method, GetLocalIPv6, placed next to GetLocalIPv4 with the same summary style and the same loop. It keeps exactly the addresses GetLocalIPv4 drops: those whose family equals InterNetworkV6. I considered a shared helper that takes an address-family argument and letting GetLocalIPv4 call it. However, GetLocalIPv4 filters with "not IPv6" rather than "is IPv4", and folding it into a family-equality helper could quietly change what it returns. So I leave GetLocalIPv4's logic untouched. Its only change is a comment, which will now point to the new method for the addresses it excludes.

Edge cases: when the host resolves only to IPv4 addresses, the new method returns an empty list, just as GetLocalIPv4 does in the opposite case. Link-local IPv6 addresses returned by the resolver are kept as they come, scope id included. Filtering them is a caller's choice. The return type is List<IPAddress>, like the IPv4 method, so existing callers and tests are unaffected. A test should assert that every returned address has family InterNetworkV6. It should also check that the union of GetLocalIPv4 and GetLocalIPv6 covers what Dns.GetHostEntry returns for the host name.

Example: take a host whose name resolves to fe80::1c2a%12 and 192.168.1.10. Today GetLocalIPv4 gives [192.168.1.10], and the IPv6 address is unreachable through this class. With the new method, GetLocalIPv4 still gives [192.168.1.10] and GetLocalIPv6 gives [fe80::1c2a%12]. A host resolving to 10.0.0.5 alone gets [10.0.0.5] and an empty IPv6 list.

@@ -30,12 +30,33 @@
         public static List<IPAddress> GetLocalIPv4()
         {
             // Resolves the machine's own name and keeps every address whose family is not IPv6.
-            // The list is empty when the host resolves only to IPv6 addresses.
+            // The list is empty when the host resolves only to IPv6 addresses; GetLocalIPv6
+            // returns those.
             IPHostEntry localhost = Dns.GetHostEntry(GetLocalHostName());
             var list = new List<IPAddress>();
             foreach (var address in localhost.AddressList)
             {
                 if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    list.Add(address);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取Ipv6地址
+        /// </summary>
+        /// <returns></returns>
+        public static List<IPAddress> GetLocalIPv6()
+        {
+            // Resolves the machine's own name and keeps only the IPv6 addresses, the ones
+            // GetLocalIPv4 leaves out. The list is empty when the host has no IPv6 address.
+            IPHostEntry localhost = Dns.GetHostEntry(GetLocalHostName());
+            var list = new List<IPAddress>();
+            foreach (var address in localhost.AddressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
                 {
                     list.Add(address);
                 }
